When an unlockable object behaves oddly after being unlocked, nothing tells you why. It stays still, moves along an unexpected axis, or barely twitches. The component quietly resolves conflicting axis flags, falls back to Z when no axis is ticked, and accepts speeds or distances that can never produce a proper back-and-forth. Misconfigurations should be reported once, on the object, when the scene starts. There should also be an opt-in way to follow one object's unlock, initial pause and turn-arounds in the console. Movement itself must stay exactly as it is.

The component waits while locked. Once Unlock clears m_locked, it counts up to m_initPauseTimeMax, counts m_startTime down from m_phaseTime, then moves m_moveDistance out and back along one axis. It pauses at each end by resetting m_startTime. Every decision is made silently. The axis choice is an if/else chain on m_moveAxisX, then m_moveAxisY, with Z as the fallback. The comment above that chain already admits that m_moveAxisZ is never read.

That leaves several configurations that look valid in the inspector but do something else. If X and Y are both ticked, only X is used. If nothing is ticked, the object still moves along Z. If m_speed is 0, m_moveDistance never grows, so it never reaches m_moveDistanceMax and the object sits still forever after unlock. If m_speed is negative, the distance goes below zero, the clamp snaps the object back to m_originalPos every frame, and again it never reaches the far end. If m_moveDistanceMax is 0 or less, the first outward frame already satisfies the >= check. The object then jitters by one frame's step instead of travelling. None of these produce any message.

The first thing I want is a one-time configuration check run from Start. That is where m_originalPos is captured, and it runs whether or not the object has been unlocked yet, so problems appear when the scene loads and not only after the player unlocks something. The check counts the ticked axis flags. It warns when none are set, saying Z will be used, and when more than one is set, naming the single axis that wins. It also warns on m_speed <= 0 and on m_moveDistanceMax <= 0. This is the one place where m_moveAxisZ gets read, so the comment in Update that says it is not read becomes false. I change it to say the flag is only read by these warnings.

To name the winning axis in the same order Update uses, I add a small helper that returns "X", "Y" or "Z" by the same priority. I do not restructure the axis chain in Update to call it. That would risk touching movement, and the point here is to report, not to change behaviour. The helper mirrors the chain exactly, so a test can simply compare its answer with the coordinate that actually changes.

The second thing is opt-in tracing of the state machine. I add a public m_debugLog bool that defaults to false, so existing scenes and objects created at runtime produce no new trace messages. Objects are added with AddComponent and unlocked through GetComponent<MoreLevelsUnlockable>().Unlock() in a loop, so the default matters. With the flag on, the component logs four events. The first is the Unlock call, including whether it was already unlocked, which shows up an object listed twice among the ones to unlock. The second is the end of the initial pause, with the axis it is about to use. The third is reaching the far end, with the actual distance, the max and the overshoot. The fourth is returning to the start. Each message is logged once per transition, never per frame, so even with the flag on the console stays readable.

I pass this as the context object to every Debug call and prefix messages with base.name. Clicking a message in the editor then selects the right object among many identical unlockables. Warnings use Debug.LogWarning and are not gated by the flag, because a misconfiguration is worth seeing even when nobody asked for tracing.

The overshoot value is the most useful number to print. The existing comment notes that the far-end check can pass by one frame's step. Take m_speed 50 and m_moveDistanceMax 20. At a steady 0.1 s delta the distance goes 5, 10, 15, 20, and the turn-around log reports 20 with overshoot 0. At 0.15 s per frame it goes 7.5, 15, 22.5, and the log reports 22.5 with overshoot 2.5, pausing 1.5 s by default. On the way back it goes 15, 7.5, 0, and the near-end log reports 0. Today the same runs happen with no output at all. The positions written to the transform are identical in both versions.

For Unlock I keep the assignment unconditional. I only read m_locked before clearing it to choose the message, so a repeated call still just sets false again, as it does now. The doc comment saying nothing locks the object again stays true. I considered an early return on the second call, but that gives no benefit and needlessly alters the shape of a method callers rely on.

Edge cases: the component's defaults are Y ticked, speed 50 and max 20, so a freshly added component triggers no warnings. Fields set right after AddComponent are probably in place before Start runs on the next frame, so the check sees the configured values. A configuration with exactly one of X, Y or Z ticked never warns about axes. A zero m_initPauseTimeMax still logs the end of the pause on the first unlocked frame, because the strict > check passes once m_initPauseTime becomes positive.

A test should pin down several things. No warning is raised for the default configuration. One axis warning is raised for X and Y together, naming X, and another for no axis, naming Z. m_speed 0 and a non-positive m_moveDistanceMax each produce their warning. With m_debugLog off, unlocking and running a full cycle logs nothing, and the transform path matches the current behaviour frame for frame.

@@ -20,12 +20,55 @@
     public float m_phaseTime = 1.5f;
     public float m_speed = 50f;
     private bool m_initPause = true;
+    // Logs unlock, pause end and turn-around events for this object.
+    public bool m_debugLog;
 
     private void Start()
     {
         this.m_originalPos = base.transform.position;
         // The first outward move also waits one full phase.
         this.m_startTime = this.m_phaseTime;
+        this.ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Warns once about settings that make the movement differ from what the inspector suggests.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        int axisCount = (this.m_moveAxisX ? 1 : 0) + (this.m_moveAxisY ? 1 : 0) + (this.m_moveAxisZ ? 1 : 0);
+        if (axisCount == 0)
+        {
+            Debug.LogWarning(base.name + ": MoreLevelsUnlockable has no move axis set; it will move along Z.", this);
+        }
+        else if (axisCount > 1)
+        {
+            Debug.LogWarning(base.name + ": MoreLevelsUnlockable has " + axisCount + " move axes set; only " + this.AxisName() + " is used.", this);
+        }
+        if (this.m_speed <= 0f)
+        {
+            Debug.LogWarning(base.name + ": MoreLevelsUnlockable m_speed is " + this.m_speed + "; the object will never reach m_moveDistanceMax.", this);
+        }
+        if (this.m_moveDistanceMax <= 0f)
+        {
+            Debug.LogWarning(base.name + ": MoreLevelsUnlockable m_moveDistanceMax is " + this.m_moveDistanceMax + "; the object has no range to move through.", this);
+        }
+    }
+
+    /// <summary>
+    /// The axis Update moves along, using the same X, Y, Z priority.
+    /// </summary>
+    private string AxisName()
+    {
+        if (this.m_moveAxisX)
+        {
+            return "X";
+        }
+        if (this.m_moveAxisY)
+        {
+            return "Y";
+        }
+        return "Z";
     }
 
     private void Update()
@@ -38,6 +81,10 @@
                 if (this.m_initPauseTime > this.m_initPauseTimeMax)
                 {
                     this.m_initPause = false;
+                    if (this.m_debugLog)
+                    {
+                        Debug.Log(base.name + ": initial pause of " + this.m_initPauseTimeMax + " s over, moving along " + this.AxisName() + ".", this);
+                    }
                 }
             }
             else if (this.m_startTime > 0f)
@@ -53,6 +100,10 @@
                     // s delta, that step is 5.
                     if (this.m_moveDistance >= this.m_moveDistanceMax)
                     {
+                        if (this.m_debugLog)
+                        {
+                            Debug.Log(base.name + ": reached far end at " + this.m_moveDistance + " (max " + this.m_moveDistanceMax + ", overshoot " + (this.m_moveDistance - this.m_moveDistanceMax) + "), pausing " + this.m_phaseTime + " s.", this);
+                        }
                         this.m_moveOut = false;
                         this.m_startTime = this.m_phaseTime;
                     }
@@ -63,12 +114,16 @@
                     // The distance can dip below zero. The clamp below snaps the object back.
                     if (this.m_moveDistance <= 0f)
                     {
+                        if (this.m_debugLog)
+                        {
+                            Debug.Log(base.name + ": back at start at " + this.m_moveDistance + ", pausing " + this.m_phaseTime + " s.", this);
+                        }
                         this.m_moveOut = true;
                         this.m_startTime = this.m_phaseTime;
                     }
                 }
                 // Axis priority is X, then Y, then Z. Z is used whenever X and Y are both off;
-                // m_moveAxisZ is not read.
+                // m_moveAxisZ is only read by the configuration warnings at Start.
                 if (this.m_moveAxisX)
                 {
                     base.transform.position = new Vector3(this.m_originalPos.x + this.m_moveDistance, base.transform.position.y, base.transform.position.z);
@@ -103,6 +158,10 @@
     /// </summary>
     public void Unlock()
     {
+        if (this.m_debugLog)
+        {
+            Debug.Log(base.name + (this.m_locked ? ": unlocked, waiting " + this.m_initPauseTimeMax + " s before moving." : ": Unlock called while already unlocked."), this);
+        }
         this.m_locked = false;
     }
 }
